On a Precision Touchpad the view always opens in finger-position mode and offers no way to leave it. The drawing test is then out of reach: pointer smoothness and drag-and-drop cannot be checked. It is only offered when the pad is not a PTP or raw-input registration fails. A technician should be able to switch between the two modes on a pad that supports both, and back again. The hint and the status line must not claim the pad lacks finger-position support when the user simply chose drawing mode.

Today `ptp` is set once from `PtpRaw.Present()` in the constructor. The Loaded handler clears it only when `PtpRaw.Register` fails. After that nothing changes it. On a PTP device the pad's MouseMove handler does nothing, because it only calls `DrawMove` when `!ptp`. The drag check on left-button-up is gated the same way. So on the most common modern hardware, the stroke test and the "Kéo thả" tile never appear. The drawing-mode texts are also written as if drawing mode only ever meant "this pad is not a PTP". The hint says the touchpad is not a Precision Touchpad, and `UpdateInfo` says the pad cannot report finger positions.

I want a second button next to "Làm lại" that flips the mode. It only makes sense when PTP is really usable, so I need to remember that separately from the current mode. I'll add a `ptpCapable` flag. It starts as `PtpRaw.Present()` together with `ptp` and is cleared together with `ptp` when registration fails on load. The button is shown only while `ptpCapable` is true, and its caption names the mode it switches to.

The switching itself reuses what already exists. `ChooseTiles` rebuilds `names`, `tiles`, `tileTexts` and `counts` from `ptp`, and sets the hint and cursor. `Reset` then clears the grid, strokes and live fingers and repaints. The painter reads `ptp` at render time, so flipping the flag and calling these two is enough to change what is drawn. I set the button's visibility and caption inside `ChooseTiles`, because that already runs on Loaded and describes the mode in use. The order ChooseTiles-then-Reset matters: `Reset` indexes the arrays that `ChooseTiles` creates.

I considered keeping progress across a switch. The two tile sets differ at index 8, and only PTP has 9 to 11, so counts cannot carry over meaningfully. A switch therefore starts over, which matches the "every Start begins from a clean slate" approach already used.

Going back to PTP needs care. Raw input was registered on the first load, and registering again is probably harmless. A later Loaded only calls `Register` while `ptp` is still true, though. If the user switched to drawing mode and the view was unloaded and reloaded, no registration happened for that load. So I call `PtpRaw.Register(src.Handle)` again whenever the switch goes to PTP. I call it the same way the Loaded handler does. If `src` is null or registration fails, I clear `ptpCapable` instead of flipping. The tiles are still rebuilt, so the button disappears and the hint falls back to the existing "not a Precision Touchpad" wording.

Other edge cases. The switch does nothing while `active` is false, mirroring `Hit`, `Hook` and `OnTick`. In drawing mode WM_INPUT may keep arriving, but `Hook` only reads it when `ptp` is true, so it is ignored. `frameCount` may be stale after returning to PTP. `live` is cleared by `Reset`, though, and `OnTick` zeroes `frameCount` whenever `live.Count` is 0, so it cannot inflate the first touch. The Loaded handler keeps whatever mode the user picked when the view is reloaded, because it only tries registration while `ptp` is true.

For the texts, the drawing-mode hint gets a variant for capable pads. It keeps the same drawing instructions and mentions the button to return. `UpdateInfo`'s drawing line also gets a variant. The old wording stays for pads that really lack PTP, so what those users see today does not change. The `ptp` field comment is updated, since it now also changes at the user's request. The only outside use constructs the view with no arguments, and that keeps working.

As an example, take a PTP pad that registers fine. After load, `ptp` and `ptpCapable` are true. Today that means twelve tiles and no strokes. Now a "Chế độ vẽ" button is also visible. Clicking it gives nine tiles, index 8 "Kéo thả", and a cross cursor, and moving the pointer adds strokes. A drag over 60 px lights the drag tile. Clicking "Chế độ PTP" registers again and returns to twelve tiles and an empty grid. On a non-PTP pad, `ptpCapable` is false: the button stays collapsed and everything behaves as today. A test should check four things: the button is hidden without PTP, each switch rebuilds the tile set with zeroed counts, a failed re-registration leaves drawing mode with the button hidden, and the texts match the mode.

@@ -54,10 +54,17 @@
     private const int T_F2 = 9, T_F3 = 10, T_F4 = 11;
 
     /// <summary>
-    /// Starts from PtpRaw.Present() and is cleared on load if registration fails; it picks the
-    /// painter, the tile set and whether WM_INPUT is read.
+    /// Starts from PtpRaw.Present() and is cleared on load if registration fails; the mode button
+    /// can flip it while ptpCapable holds. It picks the painter, the tile set and whether WM_INPUT
+    /// is read.
     /// </summary>
     private bool ptp;
+    /// <summary>
+    /// True while the pad reports finger positions and raw input registered, so both modes can be
+    /// offered; the mode button is shown only then.
+    /// </summary>
+    private bool ptpCapable;
+    private readonly Button modeBtn;
     /// <summary>
     /// Gates Hit, Hook and OnTick; set by Start, cleared by Stop.
     /// </summary>
@@ -140,7 +147,7 @@
         FontFamily = new FontFamily("Segoe UI");
         FontSize = 13;
         // Only a first guess: the Loaded handler can still switch to drawing mode.
-        ptp = PtpRaw.Present();
+        ptp = ptpCapable = PtpRaw.Present();
 
         var root = new DockPanel { Margin = new Thickness(20) };
         hint = new TextBlock
@@ -162,6 +169,12 @@
         reset.Click += (_, _) => Reset();
         DockPanel.SetDock(reset, Dock.Right);
         root.Children.Add(reset);
+
+        // Nút đổi chế độ, chỉ hiện khi touchpad đọc được vị trí ngón tay.
+        modeBtn = new Button { Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
+        modeBtn.Click += (_, _) => ToggleMode();
+        DockPanel.SetDock(modeBtn, Dock.Right);
+        root.Children.Add(modeBtn);
 
         tilePanel = new WrapPanel { Margin = new Thickness(0, 0, 0, 12) };
         DockPanel.SetDock(tilePanel, Dock.Top);
@@ -231,7 +244,7 @@
             src?.AddHook(Hook);
             // If raw-input registration fails, the view falls back to drawing mode; the tiles and
             // the hint are chosen after registering, so they follow the mode actually in use.
-            if (ptp && src is not null && !PtpRaw.Register(src.Handle)) ptp = false;
+            if (ptp && src is not null && !PtpRaw.Register(src.Handle)) ptp = ptpCapable = false;
             // ChooseTiles must come before Start, because Start calls Reset, which indexes the
             // arrays ChooseTiles creates.
             ChooseTiles();
@@ -267,9 +280,14 @@
             ? "Chế độ Precision Touchpad: CydaLio đọc trực tiếp vị trí ngón tay trên mặt touchpad. " +
               "Rê ngón tay khắp mặt pad đến khi phủ xanh hết (ô xám còn lại = vùng có thể bị liệt). " +
               "Test đa điểm: đặt 2 / 3 / 4 ngón lên và GIỮ YÊN (đừng chạm nhanh hay vuốt vì Windows sẽ hiểu là cử chỉ)."
-            : "Touchpad này không phải loại Precision Touchpad nên không đọc được vị trí ngón tay → " +
-              "test bằng cách vẽ: nét vẽ phải liền, không giật. Thử click, nhấp đúp, giữ để kéo thả, cuộn 2 ngón, chụm 2 ngón.";
+            : ptpCapable
+                ? "Chế độ vẽ: nét vẽ phải liền, không giật. Thử click, nhấp đúp, giữ để kéo thả, cuộn 2 ngón, chụm 2 ngón. " +
+                  "Bấm \"Chế độ PTP\" để quay lại đọc vị trí ngón tay."
+                : "Touchpad này không phải loại Precision Touchpad nên không đọc được vị trí ngón tay → " +
+                  "test bằng cách vẽ: nét vẽ phải liền, không giật. Thử click, nhấp đúp, giữ để kéo thả, cuộn 2 ngón, chụm 2 ngón.";
         pad.Cursor = ptp ? Cursors.Arrow : Cursors.Cross;
+        modeBtn.Visibility = ptpCapable ? Visibility.Visible : Visibility.Collapsed;
+        modeBtn.Content = ptp ? "Chế độ vẽ" : "Chế độ PTP";
         tilePanel.Children.Clear();
         for (var i = 0; i < names.Length; i++)
         {
@@ -298,6 +316,20 @@
     /// Clearing live stops stale finger dots from being drawn after the view is unloaded.
     /// </summary>
     public void Stop() { active = false; live.Clear(); }
+
+    /// <summary>
+    /// Switches between PTP and drawing mode on a pad that supports both. Raw input is registered
+    /// again before returning to PTP mode; if that fails the pad is treated as drawing-only. The
+    /// tiles are rebuilt either way, so progress starts over.
+    /// </summary>
+    private void ToggleMode()
+    {
+        if (!ptpCapable || !active) return;
+        if (!ptp && (src is null || !PtpRaw.Register(src.Handle))) ptpCapable = false;
+        else ptp = !ptp;
+        ChooseTiles();
+        Reset();
+    }
 
     /// <summary>
     /// Returns each tile to its idle look and clears finger, coverage and stroke state; SetupGrid
@@ -470,7 +502,9 @@
         }
         else
         {
-            info.Text = "Chế độ vẽ (touchpad không hỗ trợ đọc vị trí ngón tay)";
+            info.Text = ptpCapable
+                ? "Chế độ vẽ (đã chọn; touchpad vẫn đọc được vị trí ngón tay ở chế độ PTP)"
+                : "Chế độ vẽ (touchpad không hỗ trợ đọc vị trí ngón tay)";
         }
     }
 
